The cross-promo tests check store links the same way five times: tap something, then look for the store line with a bundle id appended. Each check spells out the tap command and the string joining by hand, which is easy to get subtly wrong as more link checks are added. The link checks should read as one short statement per tap, with identical behaviour.

Every store-link assertion in the promo and More Apps tests has the same shape. It calls `Play` with `"tap "` followed by an object name, then uses `Assert.Contains` to check that the printed output holds `store + id`. In the first test the shape appears for `OkButton` against `dialogApp` and for `PromoButton` against `promoted`. In the More Apps test it appears three times in a row, for `1/1/InstallButton`, `4/2/InstallButton` and `FeaturedAppsGrid/9`. The comment on `store` says the tests append a bundle id. In practice that means every call site rebuilds the same expectation and the same tap command. A future check could easily drop the prefix or mistype the space after "tap", and nothing would keep the sites consistent.

I want one instance helper that takes the tap target and the expected bundle id, runs the tap through `Play`, and asserts that the output contains `store` plus the id. It has to be an instance method and not static, because `Play` is called from the instance test methods and probably belongs to `Game` as an instance member. The `store` constant stays exactly as it is, so the printed line being matched does not change. I only update its comment so that it says the helper appends the id. I also considered helpers for the long `Shows` chains, which are awkward too. However, those chains are spread across three tests in places that are far apart. The link checks cluster in two spots and share one clear purpose, so they are the right thing to fold first.

Behaviour must not change. The old checks called `Assert.Contains(string, string)` on the whole output of one `Play` call, and the helper does exactly that, in the same order relative to the other taps. In the first test the OK tap still comes before `Play ("tap CancelButton")`, and the promo tap still comes last, after the visibility checks. Nothing is loosened. Each of the five expectations keeps its id and its tap target, and no new check appears. The ids still come from the same places: `dialogApp` and `promoted` are read from textures right after `Start`, and the three More Apps ids are literals.

As an example, the More Apps check for the first slot currently builds `"tap 1/1/InstallButton"` and expects the output to contain `store + "com.example.pizzamaker"`. With the helper the call site names only `1/1/InstallButton` and `com.example.pizzamaker`. The helper then builds the identical command string and the identical expected line. For the promo button, `promoted` is whatever `App` extracted from the `PromoButton` texture name, and the helper taps `PromoButton` and looks for `store + promoted`, exactly as before.

Nothing else in the file relies on the inline form, and the class has no outside callers. The only other use of `store` is in these five checks, so the constant remains in use through the helper. Because every link check now goes through one place, a change to how store links are printed would be a single edit.

@@ -5,9 +5,17 @@
 public class CrossPromoTests : Game
 {
 	/// <summary>
-	/// Printed line for opening a store page; tests append a bundle id.
+	/// Printed line for opening a store page; AssertOpensStore appends a bundle id.
 	/// </summary>
 	const string store = "OpenURL https://play.google.com/store/apps/details?id=";
+
+	/// <summary>
+	/// Taps the named object and checks that the tap opened the store page of the given bundle id.
+	/// </summary>
+	void AssertOpensStore (string tap, string app)
+	{
+		Assert.Contains (store + app, Play ("tap " + tap));
+	}
 
 	/// <summary>
 	/// Texture names hold the image URL the server sent, which App parses.
@@ -34,11 +42,11 @@
 		Assert.NotEqual ("com.obvidor.littledentistdoctor", dialogApp);
 		// The menu buttons stay hidden while the dialog is open and return only after Cancel.
 		Assert.False (Shows ("PlayButton") || Shows ("RateButton"));
-		Assert.Contains (store + dialogApp, Play ("tap OkButton"));
+		AssertOpensStore ("OkButton", dialogApp);
 		Play ("tap CancelButton");
 		Assert.False (Shows ("DialogPanel"));
 		Assert.True (Shows ("PlayButton") && Shows ("RateButton") && Shows ("MoreAppsButton"));
-		Assert.Contains (store + promoted, Play ("tap PromoButton"));
+		AssertOpensStore ("PromoButton", promoted);
 	}
 
 	[Fact]
@@ -64,9 +72,9 @@
 		Assert.Equal ("1 2 3 4 5 6 7 8 9 910", string.Join (" ", GameObject.Find ("FeaturedAppsGrid").transform.Select (c => c.name)));
 		// Paths are page/slot/InstallButton, so 1/1 is the first slot of the first page and 4/2 is
 		// the second slot of the last page.
-		Assert.Contains (store + "com.example.pizzamaker", Play ("tap 1/1/InstallButton"));
-		Assert.Contains (store + "com.example.spacezoo", Play ("tap 4/2/InstallButton"));
-		Assert.Contains (store + "com.example.dressup", Play ("tap FeaturedAppsGrid/9"));
+		AssertOpensStore ("1/1/InstallButton", "com.example.pizzamaker");
+		AssertOpensStore ("4/2/InstallButton", "com.example.spacezoo");
+		AssertOpensStore ("FeaturedAppsGrid/9", "com.example.dressup");
 		Play ("tap CloseButton");
 		Assert.False (Shows ("MoreAppsPanel"));
 		Assert.True (Shows ("PlayButton") && Shows ("RateButton") && Shows ("PromoButton") && Shows ("MoreAppsButton"));
